The Screen wrapper can only find a monitor from something the caller already has: a point, a rectangle, a visual or a window handle. There is no way to ask which monitors are attached or which one is the primary display. Code that lays out windows across displays, or wants to put something on the main screen, has to guess coordinates and probe with them. Like the WinForms screen class, this wrapper should list every attached monitor and give the primary one directly, with the same bounds, working areas and DPI conversion the existing lookups produce.

Today every way into this class starts from a location. FromPoint and FromRect scale their input into device pixels and call MonitorFromPoint or MonitorFromRect, FromVisual and FromHandle go through FromHandleInternal and MonitorFromWindow, and all of them pass the resulting monitor handle to the internal constructor. All of them use MONITOR_DEFAULTTONEAREST, so the answer is always "the monitor closest to what you gave me". Nothing answers "what monitors are there", and nothing answers "which one is primary" except by getting a screen and reading IsPrimary.

That gap is real rather than cosmetic. A caller that wants to place a window on the main display has no primary screen to ask for, so it has to pick a point it believes lies on that display. A caller that wants to check whether a saved window position still lands on any attached monitor can only ask for the nearest one, which never says "none" because of the nearest flag. And the constant MONITOR_DEFAULTTOPRIMARY is declared but never used, which suggests primary-screen lookup was meant to exist.

I want two static properties in the spirit of the WinForms screen class: AllScreens, returning every attached monitor as a Screen, and PrimaryScreen, returning the primary one. Both must build their instances through the existing internal constructor so that PixelBounds, PixelWorkingArea, Bounds, WorkingArea, DeviceName and IsPrimary come out exactly as they do for the factories.

For the enumeration the natural native call is EnumDisplayMonitors from user32. With a zero device context and no clip rectangle it calls back once per monitor on the virtual desktop, handing over the monitor handle. I declare it next to the other user32 imports, with the same HandleRef style the file already uses for GetDC and ReleaseDC, and declare a private delegate for the callback. The clip rectangle parameter is typed as IntPtr so I can pass IntPtr.Zero instead of a null RECT reference. The callback returns true to keep the enumeration going; the device context and rectangle arguments are ignored because the constructor asks GetMonitorInfo for the rectangles itself.

I considered deriving the list by probing FromPixelPoint at a grid of points or at the corners of the virtual screen from system metrics, but that is fragile with monitors of different sizes and offsets and still only ever returns nearest matches. Enumerating handles directly is the only approach that cannot miss a monitor or report one twice.

The callback adds new Screen(hMonitor) to a List, which needs System.Collections.Generic, so that import joins the using block. The delegate is a local variable handed to native code; it must not be collected while EnumDisplayMonitors is still calling it, so I keep it alive with GC.KeepAlive after the call. The property returns the list as a fresh array on every call, so callers cannot disturb anything shared and each call reflects the current monitor set.

The branch on s_MultiMonitorSupport has to be mirrored. When it is false, every factory already returns new Screen((IntPtr)PRIMARY_MONITOR), and the constructor then uses system metrics 0 and 1 for the bounds. AllScreens in that case returns a one-element array holding that same fallback screen. I also fall back to it if EnumDisplayMonitors reports failure or calls back zero times, so the property never returns an empty array; a caller iterating the screens to find a home for a window always has at least one.

For PrimaryScreen I could filter AllScreens for IsPrimary, but that calls GetMonitorInfo for every monitor just to discard most of them. The primary monitor by definition has its top-left corner at the origin of the virtual screen, so MonitorFromPoint with POINT(0, 0) finds it, and passing MONITOR_DEFAULTTOPRIMARY instead of the nearest flag means that even if the point hit nothing, the system would still hand back the primary monitor. That finally puts the unused constant to work. Without multi-monitor support it returns the fixed primary handle like everything else.

Equality works out without touching Equals or GetHashCode: they compare m_hMonitor, and both the enumeration and the MonitorFrom functions hand out the same handle for the same monitor. So a screen from AllScreens equals the screen FromPoint returns for a point inside it, and PrimaryScreen equals the entry in AllScreens whose IsPrimary is true. The comment in Equals only speaks of fallback screens, so I extend it to say this.

For an example, take two 1920 by 1080 monitors side by side with the primary on the left. Today the only way to learn about the right one is to call FromPixelPoint with some point such as (2000, 500), which means already knowing the layout. With the change, AllScreens returns two screens with PixelBounds (0,0,1920,1080) and (1920,0,1920,1080) in whatever order the system enumerates them. If the shared DPI read in InitDpi is 144, their Bounds become (0,0,1280,720) and (1280,0,1280,720), exactly as the constructor already scales factory results. PrimaryScreen returns the left one with IsPrimary true.

On a machine where system metric 80 is zero, AllScreens returns one screen named "DISPLAY" with IsPrimary true and PixelBounds taken from system metrics 0 and 1, and PrimaryScreen returns a screen equal to it, the same as FromPoint would for any point. The one existing caller, which takes FromRect(bounds).WorkingArea, is untouched because no factory, property or constructor changes behaviour.

A few comments need to follow. The header says each static factory turns its input into pixels or a handle and asks for the nearest monitor; that is no longer the whole story, so I add a sentence about enumeration and the primary lookup. The class summary gets a line pointing to the new properties, and the constant MONITOR_DEFAULTTOPRIMARY gets a comment saying where it is used.

A test should pin down that AllScreens is never empty, that exactly one entry has IsPrimary set, that PrimaryScreen equals that entry, that every entry equals FromPixelPoint at the centre of its own PixelBounds, and that two calls return different array instances with equal contents. On a single-monitor or no-multi-monitor machine it should check that the single entry has device name "DISPLAY" and bounds equal to PrimaryScreen's.

@@ -1,12 +1,15 @@
 /*
  * Describes a display monitor as WPF rectangles, both in device pixels and in 96-per-inch units.
  * Each static factory turns its input into device pixels or a window handle, asks user32 for the
- * nearest monitor handle and passes it to the constructor. The constructor fills the pixel bounds
+ * nearest monitor handle and passes it to the constructor. AllScreens instead enumerates every
+ * monitor handle on the desktop, and PrimaryScreen asks for the primary monitor directly; both
+ * build their instances through the same constructor. The constructor fills the pixel bounds
  * and working area, then derives the unit versions from them. The multi-monitor flag and both DPI
  * values are static and set once in the static constructor, so every instance and conversion
  * shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A class acting as wrapper for the screens of a running system. Similar to the Winforms Screen class
-    /// but using the WPF rect mechanism.
+    /// but using the WPF rect mechanism. All attached screens can be listed with AllScreens and the main
+    /// one obtained with PrimaryScreen.
     /// </summary>
     public class Screen
     {
@@ -63,6 +67,63 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Gets all display monitors attached to the desktop, in the order the system reports them.
+        /// A new array of new Screen instances is returned on every call and it is never empty.
+        /// </summary>
+        public static Screen[] AllScreens
+        {
+            get
+            {
+                if (s_MultiMonitorSupport)
+                {
+                    List<Screen> screens = new List<Screen>();
+
+                    // Every monitor handle reported by the system goes through the same constructor
+                    // as the factories, so bounds, working area and DPI scaling match theirs.
+                    MonitorEnumProc callback = delegate(IntPtr hMonitor, IntPtr hdcMonitor, IntPtr lprcMonitor, IntPtr dwData)
+                    {
+                        screens.Add(new Screen(hMonitor));
+                        // Returning true lets the enumeration continue with the next monitor.
+                        return true;
+                    };
+
+                    // A zero device context and no clip rectangle enumerate the whole virtual screen.
+                    bool succeeded = EnumDisplayMonitors(new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero), IntPtr.Zero, callback, IntPtr.Zero);
+                    // The delegate is only referenced by native code during the call, so it must stay
+                    // reachable until the call has returned.
+                    GC.KeepAlive(callback);
+
+                    if (succeeded && screens.Count > 0)
+                    {
+                        return screens.ToArray();
+                    }
+                }
+                // Without multi-monitor support, or when the enumeration yields nothing, the single
+                // fallback screen stands for the whole desktop, as it does for every factory.
+                return new Screen[] { new Screen((IntPtr)PRIMARY_MONITOR) };
+            }
+        }
+
+        /// <summary>
+        /// Gets the primary display monitor.
+        /// </summary>
+        public static Screen PrimaryScreen
+        {
+            get
+            {
+                if (s_MultiMonitorSupport)
+                {
+                    // The primary monitor has its top-left corner at the origin of the virtual
+                    // screen; the primary flag makes the system return it even if the point should
+                    // hit no monitor at all.
+                    POINT origin = new POINT(0, 0);
+                    return new Screen(MonitorFromPoint(origin, MONITOR_DEFAULTTOPRIMARY));
+                }
+                return new Screen((IntPtr)PRIMARY_MONITOR);
+            }
+        }
 
         /// <summary>
         /// Get a screen from a point.
@@ -191,6 +252,17 @@
         private static extern int GetDeviceCaps(System.Runtime.InteropServices.HandleRef hDC, int nIndex);
 
         /// <summary>
+        /// Callback invoked by EnumDisplayMonitors once per monitor; returning true continues the
+        /// enumeration. Only the monitor handle is used, the rectangles come from GetMonitorInfo.
+        /// </summary>
+        private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, IntPtr lprcMonitor, IntPtr dwData);
+        /// <summary>
+        /// The clip rectangle is passed as a pointer so that IntPtr.Zero can stand for no clipping.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
+        private static extern bool EnumDisplayMonitors(System.Runtime.InteropServices.HandleRef hdc, IntPtr rcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
+        /// <summary>
         /// Decides for every factory and for the constructor whether real monitor handles are used
         /// at all.
         /// </summary>
@@ -217,6 +289,9 @@
         /// compares against it to choose the system-metrics path.
         /// </summary>
         private const int PRIMARY_MONITOR = -1163005939;
+        /// <summary>
+        /// Used by PrimaryScreen so that a lookup which hits no monitor still yields the primary one.
+        /// </summary>
         private const int MONITOR_DEFAULTTOPRIMARY = 0x00000001;
         private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 
@@ -323,6 +398,8 @@
         public override bool Equals(object obj)
         {
             // All fallback screens share the fixed primary handle and therefore compare equal.
+            // Screens from AllScreens and PrimaryScreen carry the same handles the factories get,
+            // so they compare equal to factory results for the same monitor.
             if(obj is Screen)
             {
                 Screen screen = (Screen)obj;
